When a bucket holds objects in more than one S3 storage class, CloudWatch lists one metric per storage type for that bucket. The query then reports whichever of them happens to come first in the metric list, so the value can silently belong to the wrong storage class and can change from one run to the next. A query should be able to name the storage type it wants and get that one, or a clear failure if the bucket reports nothing for it. Queries that name no storage type should behave exactly as they do today.

Today PerformQuery reads every page of the AWS/S3 metric list and runs CheckMetrics. It then asks GetDimensions for the dimension list of the first metric whose name is MetricName and which has a BucketName dimension equal to the bucket. The summary on GetDimensions already admits the gap: a bucket with several storage types has one such metric for each. Nothing decides between them. First simply takes whatever CloudWatch returned first.

Take a bucket "logs" that has a metric named BucketSizeBytes listed twice, once with StorageType StandardIAStorage and once with StandardStorage, in that order. Today the request is built from BucketName=logs plus StorageType=StandardIAStorage. The caller gets the infrequent-access size while probably expecting the standard one. With the new lines, a query whose StorageType is "StandardStorage" builds its request from the StandardStorage dimensions whatever the list order. A query whose StorageType is "GlacierStorage", when no such metric exists, fails with "Metric BucketSizeBytes was not found for bucket logs with storage type GlacierStorage" and sends no statistics request.

I want the choice to be a member that subclasses can override, next to MetricName, Unit and DataSelector. It should not be a new constructor argument or an abstract property. BucketSizeParamQuery and ObjectsNumberParamQuery derive from this class and must keep compiling and behaving as they do. A virtual StorageType whose default getter returns null gives exactly that. The getter-body style also matches the older C# the file is written in. I treat both null and an empty string as "no preference", so a subclass that returns "" does not end up matching nothing.

The match itself goes in one private helper, MatchesStorageType. It returns true when no storage type is wanted, and otherwise looks for a StorageType dimension with the exact value. The comparison uses plain ==, the same ordinal comparison the code already uses for BucketName. GetDimensions gains one more Where clause using the helper, so the selected metric is the first one that matches name, bucket and storage type. I could instead sort the candidates and prefer the requested type while still falling back to another. I reject that because a fallback brings back the very ambiguity this is meant to remove.

CheckMetrics needs a third step. The comment on First in GetDimensions relies on CheckMetrics having confirmed that a match exists. With the extra filter, the existing two checks no longer guarantee that, and First could throw. So after the BucketName check I add a test that some metric has the name, the bucket's BucketName dimension, and passes MatchesStorageType. On failure it sets Success to false and an error message naming the storage type, then returns false like the other branches. When StorageType is not set this test is implied by the dimension check that has just passed, so no existing message or result changes. The summary on CheckMetrics speaks of two steps and has to be reworded. The comments in GetDimensions also need to mention the storage type so they stay true.

The message keeps the same prefix as the earlier bucket failure and appends the storage type. A caller can then tell a bucket with no such metric at all apart from a bucket that only lacks the requested class. That is the same reason the existing check is split into two steps.

Some edge cases remain. A metric without any StorageType dimension never matches a non-empty StorageType, which is correct: it cannot be the class asked for. The request still sends the whole dimension list of the chosen metric, so the exact-dimension-set rule described in PerformQuery keeps holding. Paging, the two-day window, the HTTP status check and the newest-first ordering are all left alone.

A test should pin down four things with a fake metric list holding two storage types for one bucket. With StorageType unset, the dimensions of the first listed metric are still used. With StorageType set to the second type, that type's dimensions are sent regardless of order. With a type that is absent, Success is false, the message includes the type, and no GetMetricStatistics call is made. An empty-string StorageType behaves like null.

@@ -31,13 +31,23 @@
         /// </summary>
         public abstract Func<Datapoint, double> DataSelector { get; }
 
+        /// <summary>
+        /// The StorageType dimension the metric must carry, such as StandardStorage. Null or empty,
+        /// the default, accepts whichever storage type is listed first for the bucket.
+        /// </summary>
+        public virtual string StorageType
+        {
+            get { return null; }
+        }
+
         public MetricsQueryBase(S3Connection connection)
             : base(connection)
         { }
 
         /// <summary>
-        /// The check runs in two steps so the message can tell apart a metric that is absent from
-        /// the namespace and one that exists but has no BucketName dimension for this bucket; on
+        /// The check runs in up to three steps so the message can tell apart a metric that is absent
+        /// from the namespace, one that exists but has no BucketName dimension for this bucket, and,
+        /// when StorageType is set, one that the bucket reports only for other storage types; on
         /// failure it fills the result and returns false.
         /// </summary>
         protected bool CheckMetrics(string bucketName, Result result, ListMetricsResponse allMetrics)
@@ -58,6 +68,15 @@
             {
                 result.Success = false;
                 result.ErrorMessage = @"Metric " + MetricName + @" was not found for bucket " + bucketName;
+                return false;
+            }
+
+            if (!allMetrics.Metrics.Any(m => m.MetricName == MetricName
+                    && m.Dimensions.Exists(d => d.Name == @"BucketName" && d.Value == bucketName)
+                    && MatchesStorageType(m)))
+            {
+                result.Success = false;
+                result.ErrorMessage = @"Metric " + MetricName + @" was not found for bucket " + bucketName + @" with storage type " + StorageType;
                 return false;
             }
 
@@ -127,19 +146,31 @@
         }
 
         /// <summary>
-        /// The dimensions of the first metric with this name whose BucketName dimension matches;
-        /// a bucket with several storage types has one such metric for each.
+        /// The dimensions of the first metric with this name whose BucketName dimension matches and
+        /// which carries the requested StorageType, if any; a bucket with several storage types has
+        /// one such metric for each, and without StorageType the first listed one is taken.
         /// </summary>
         private List<Dimension> GetDimensions(List<Metric> allMetrics, string bucketName)
         {
-            // CheckMetrics has already confirmed that such a metric exists, so First finds a match
-            // whenever PerformQuery reaches this call.
+            // CheckMetrics has already confirmed that such a metric exists, storage type included,
+            // so First finds a match whenever PerformQuery reaches this call.
             return
                 allMetrics
                 .Where(m => m.MetricName == MetricName)
                 .Where(m => m.Dimensions.Exists(d => d.Name == @"BucketName" && d.Value == bucketName))
+                .Where(m => MatchesStorageType(m))
                 .Select(m => m.Dimensions)
                 .First();
         }
+
+        /// <summary>
+        /// True when no storage type is requested, or when the metric has a StorageType dimension
+        /// equal to the requested one.
+        /// </summary>
+        private bool MatchesStorageType(Metric metric)
+        {
+            return string.IsNullOrEmpty(StorageType)
+                || metric.Dimensions.Exists(d => d.Name == @"StorageType" && d.Value == StorageType);
+        }
     }
 }
